The check-all / uncheck-all toggle in the harness code dialog does far more work than it needs on a long list. It assigns the tick in every row, even where the tick already has that value, and the bound grid is left free to react to each assignment. Flipping the toggle should cost the grid one refresh and leave rows already in the requested state untouched. Reading the ticks back should not search for the same columns again for every row. The ticked names, their order and the errors for a wrongly named column must stay as they are.

The toggle handler is the one place in this dialog where a single click fans out over the whole table. After it sets the caption, it walks dt.Rows and assigns dr[_apply] = bChecked in each row. The table is the grid's own DataSource, so each assignment is a change to live bound data, and nothing around the loop tells the grid that more changes are coming.

Two costs come out of that. The first is notification: as far as I know, a DataTable treats an assignment as a change even when the new value equals the old one, so a grid listening to it gets an event per row and probably repaints or rearranges itself in response. The second is the lookup: dr[_apply] takes a caption string, so the column is searched for by name in every row although it is the same column throughout.

Take a table of 500 rows where 498 are already ticked and the user switches the toggle to checked. Today the loop makes 500 caption lookups and 500 assignments, 498 of which store true over true. With the new lines the column is found once, 500 ticks are read, 2 are assigned, and the grid is held still from before the first row until after the last. Every row ends up true in both cases.

For holding the grid I use the control's own BeginUpdate and EndUpdate pair. The obvious alternative is to set DataSource to null, change the table and bind it again, but that would probably throw away the focused row and scroll position, which the user would notice after every click. Switching off the table's own notifications is another option, but then the grid has to be told separately that its data moved. Locking the control keeps the binding intact and needs no such extra step.

The lock has to be released whatever happens in the loop. An assignment can throw, for instance on a read-only column, and a grid left locked would look frozen for the rest of the dialog's life. So the loop sits in a try block with EndUpdate in the finally. An exception still reaches the caller as it does now, and rows handled before it keep their new value, as they do now.

Skipping rows that already match needs a careful comparison. GetFilteredHarnessCode casts the tick straight to bool, so it relies on a non-null bool, but the toggle makes no such demand today: it happily overwrites an unset cell. If I cast before comparing, a DBNull tick would start to throw in the handler. I therefore test that the current value is a bool first and compare only then. A DBNull tick fails the test and is assigned, so the toggle still repairs it.

The skip has one side effect worth stating. A row whose tick already matches is no longer marked as modified by the toggle, and anything subscribed to the table's change events no longer hears about it. That is the point of leaving such rows alone. I don't expect anyone to depend on those events, but whether some code that binds the table watches them or its row states still has to be checked.

The read side has the same caption habit. GetFilteredHarnessCode looks up _apply in every row and _harnessCodeName in every ticked one. With three rows W1 true, W2 false and W3 true, that is five searches by name, three for the tick and two for the name. The new lines make two, one per column, and the result is still W1 followed by W3. The saving per row is small beside the grid refresh, but it grows with the table and costs nothing in clarity.

Finding the column up front raises a question about errors. Indexing a row with an unknown caption throws an ArgumentException, whereas dt.Columns simply returns null for one, and passing that null to a row gives a different exception. The captions are localized, so a table built with the wrong names is a realistic mistake, and its error should stay readable. A small helper does the lookup and throws an ArgumentException naming the column and the table, close to what the framework says itself.

Timing matters too. Today a wrongly named tick column goes unnoticed when the table is empty, because the loop body never runs. The handler and GetFilteredHarnessCode therefore leave early on zero rows, before any lookup. Likewise a missing name column only matters today once a ticked row is reached, so I look that column up at the first ticked row and reuse it afterwards. A pass where nothing is ticked still returns an empty list without complaint.

CheckCount walks the same rows and reads the tick by position 1. It gains the least, since an index is cheaper than a caption, but there is no reason to go through the row's column collection each time when one fetch does. I keep the position rather than moving to the caption, because changing that would alter which tables it accepts. It also needs the zero-row exit, as fetching column 1 from an empty table with fewer than two columns would otherwise throw where it now returns 0.

Its two conditions, value with select and not value with not select, amount to asking whether the two are equal, so one comparison covers both. With ticks true, false, true, asking for true gives 2 and asking for false gives 1, before and after.

The dialog's surface stays put. CircuitUtilCmdMgr creates it with the parameterless constructor and takes a List<string> from GetFilteredHarnessCode, and neither signature moves. The two new methods are private. The opening comment says the toggle writes a value into every row, which stops being true, so it has to describe the new behaviour instead.

A test should bind a table with mixed ticks, accept the changes, flip the toggle, and check that all ticks match while only the rows that differed report as modified. A DBNull tick belongs in that table, to show it is still overwritten. For reading, I would pin the order of the returned names, an empty table with the wrong columns returning an empty list, and a missing tick column with rows present raising ArgumentException. How often the grid repaints is harder to assert, so I would judge that by hand on a long list.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of harness codes, each row paired with a boolean tick column, and lets the user
  * tick rows before closing with OK or Escape. The caller binds a DataTable to the public grid's
- * DataSource. The toggle button then writes one value into every row, and GetFilteredHarnessCode
- * reads back the names of the ticked rows. The column names are localized captions, so the bound
- * table must name its columns with the same captions.
+ * DataSource. The toggle button then brings every row to one value, writing only the rows that
+ * differ while the grid is locked, and GetFilteredHarnessCode reads back the names of the ticked
+ * rows. The column names are localized captions, so the bound table must name its columns with
+ * the same captions.
  */
 using System;
 using System.Collections.Generic;
@@ -77,32 +78,47 @@
             bool bChecked = chk_btn_select_all.Checked;
             chk_btn_select_all.Text = _chkBtnTexts[bChecked];
 
-            foreach (var row in dt.Rows)
-            {
-                DataRow dr = row as DataRow;
-                if (dr != null)
-                {
-                    // Writes the toggle state into every row; for example, unchecking sets every
-                    // row to false.
-                    dr[_apply] = bChecked;
-                }
-            }
+            if (dt.Rows.Count == 0)
+                return;
+
+            // Brings every row to the toggle state; for example, unchecking leaves every row false.
+            SetTicks(dt, FindColumn(dt, _apply), bChecked);
         }
         public List<string> GetFilteredHarnessCode()
         {
             List<string> ret = new List<string>();
             DataTable dt = gridHarnessCodeFilter.DataSource as DataTable;
-            if (dt == null)
+            if (dt == null || dt.Rows.Count == 0)
                 return ret;
+
+            DataColumn tickColumn = FindColumn(dt, _apply);
+            // Looked up at the first ticked row; without one the name column is never needed.
+            DataColumn nameColumn = null;
 
             foreach (DataRow dr in dt.Rows)
             {
                 // The cast requires each row's tick value to be a non-null bool.
-                bool selected = (bool)dr[_apply];
-                if (selected)
-                    ret.Add(dr[_harnessCodeName] as string);
+                bool selected = (bool)dr[tickColumn];
+                if (!selected)
+                    continue;
+
+                if (nameColumn == null)
+                    nameColumn = FindColumn(dt, _harnessCodeName);
+                ret.Add(dr[nameColumn] as string);
             }
             return ret;
+        }
+        /// <summary>
+        /// Finds a column by caption once, so that loops over the rows need no lookup by name.
+        /// Throws ArgumentException when the table has no such column.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dt, string caption)
+        {
+            DataColumn column = dt.Columns[caption];
+            if (column == null)
+                throw new ArgumentException("Column '" + caption + "' does not belong to table " + dt.TableName + ".");
+
+            return column;
         }
         private int DataRowCount() // count all
         {
@@ -112,27 +128,47 @@
 
             return dt.Rows.Count;
         }
+        /// <summary>
+        /// Brings the tick of every row to the given value. The grid is locked meanwhile, so it
+        /// refreshes once at the end instead of after each row.
+        /// </summary>
+        private void SetTicks(DataTable dt, DataColumn tickColumn, bool value)
+        {
+            gridHarnessCodeFilter.BeginUpdate();
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // An unset tick is DBNull, not a bool, so it is always written.
+                    object current = dr[tickColumn];
+                    if (current is bool && (bool)current == value)
+                        continue;
+
+                    dr[tickColumn] = value;
+                }
+            }
+            finally
+            {
+                gridHarnessCodeFilter.EndUpdate();
+            }
+        }
         private int CheckCount(bool select)
         {
             DataTable dt = gridHarnessCodeFilter.DataSource as DataTable;
-            if (dt == null)
+            if (dt == null || dt.Rows.Count == 0)
                 return 0;
 
+            // Takes the tick column by position 1 rather than by caption, so the tick column must
+            // be the second column.
+            DataColumn tickColumn = dt.Columns[1];
+
             int count = 0;
-            foreach(DataRow dr in dt.Rows)
+            foreach (DataRow dr in dt.Rows)
             {
-                if (dr != null)
-                {
-                    // Reads the tick value by column position 1 rather than by caption, so the
-                    // tick column must be the second column.
-                    bool value = (bool)dr[1];
-                    // Counts rows whose value matches select: true counts ticked rows and false
-                    // counts unticked ones.
-                    if (value && select)
-                        count++;
-                    if (!value && !select)
-                        count++;
-                }
+                // Counts rows whose value matches select: true counts ticked rows and false
+                // counts unticked ones.
+                if ((bool)dr[tickColumn] == select)
+                    count++;
             }
             return count;
         }
